A MOST function catalog node in the assignment tree refuses every drop. To swap a catalog for another XML file, the user has to go through the replace menu command and a file dialog, even though dragging the file from the explorer onto the node is the obvious gesture. Dropping an XML catalog file onto a catalog node should replace that catalog and keep its current channels. Files that cannot replace it, meaning non-XML files or catalogs already open, should be refused while they are still being dragged. Dropping items from the tree itself should still be refused.

Today the catalog node's drag-and-drop members are all stubs. SupportsDrag reports Copy and Move. IsValidFileDropTarget, DropFile, IsValidDropTarget, MoveItem and AddItem all return false, and the summary above SupportsDrag says a catalog node neither accepts drops nor moves items itself. The only way to swap the catalog's file is ReplaceDatabase. It already does the substantive work: it checks that the path is XML, checks that the file is not already open in the FCat manager, builds a new DatabaseInfo with the current bitmask, and asks the manager to replace. So the node already knows how to replace itself. It just never offers that to a dropped file.

I want the file drop to reuse ReplaceDatabase rather than duplicate it. That keeps one place that decides how the new DatabaseInfo is built and how the channel mask carries over. The drag-over check is a different matter. IsValidFileDropTarget is queried repeatedly while the cursor moves over the node, so it cannot call ReplaceDatabase or anything that shows a MessageBox. It therefore repeats the two preconditions silently. It returns false when Utils.GetDatabaseFileType is not DatabaseFileType.XML, and otherwise returns whether Utils.FindDatabase on DatabaseManagerMostFCat finds nothing. Both calls are made in exactly the same way inside ReplaceDatabase, so the drag feedback and the actual drop agree.

ReplaceDatabase's summary says it raises no notification and does not call SetModified. The menu path probably does that work in its command object after calling it. I considered adding the notification inside ReplaceDatabase, but that would probably make the menu path fire twice and would change a documented behaviour. Instead, DropFile does the follow-up itself, and only on success. It calls UpdateDatabaseContainer and TriggerDBChangedNotification for DBManager_MostFCat, then SetModified, the same trio that Add2Channel and Move2Channel use. On failure it returns false straight away. Any message has then already been shown by ReplaceDatabase, which covers the case where the manager's state changed between drag-over and drop.

IsValidDropTarget, MoveItem and AddItem stay false. Dragging one catalog node onto another has no sensible meaning here. The dragged catalog is already open, so ReplaceDatabase would refuse it anyway. Accepting it would only invite a warning box. SupportsDrag stays as it is, because the drag source side is unaffected.

Consider a catalog on channels 1 and 3, and a file b.xml that is not open. Today, dragging b.xml over the node gives false from IsValidFileDropTarget, and nothing happens. With the change, the check returns true because the type is XML and FindDatabase returns null. DropFile then replaces the catalog with b.xml on channels 1 and 3, refreshes the container, raises the FCat notification and marks the configuration modified. If the user drags a .dbc file instead, the type check fails and the node refuses it both before and after, with no message. If the user drags the catalog's own file, or any catalog already open in the FCat manager, FindDatabase finds it and the node refuses it silently.

Several comments become wrong and need mending. The file header says the node accepts no drops. It should now say that replacement also happens when an XML file is dropped on the node, and that dragged tree items are still refused. The summary above SupportsDrag claims every drop handler refuses, and that needs the same correction. I also put short comments in the two changed handlers. One explains why the drag-over check is silent. The other explains that the drop, unlike ReplaceDatabase, raises the notification itself.

No public member changes its signature, and the loader class is untouched. The model still constructs MostFCatDatabase with the same arguments and still gets a MOSTDatabaseLoader from its factory. The only behaviour a caller can observe is that the presenter now gets true from the two file-drop members for eligible XML files.

A test should pin several things. IsValidFileDropTarget returns true for an unopened XML path and false for a non-XML path and for a path already open in the FCat manager. A successful DropFile keeps the previous bitmask on the replacement and raises exactly one FCat notification. A refused DropFile raises none and leaves the catalog and its mapping unchanged.

@@ -5,8 +5,8 @@
  * Callers then raise the FCat change notification. MostFCatDatabase moves, adds and removes
  * channels by editing the parent database's ChannelAssignment in place, sending it to the FCat
  * manager, refreshing the component's database container and raising a notification. Replacement
- * keeps the current channel mask for the new file; the alias row is read-only and the node accepts
- * no drops.
+ * keeps the current channel mask for the new file, whether chosen from the menu or dropped on the
+ * node as an XML file; the alias row is read-only and dragged tree items are not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +306,8 @@
         }
 
         /// <summary>
-        /// Dragging is allowed, but every drop handler below refuses, so a catalog node neither
-        /// accepts drops nor moves items itself.
+        /// Dragging is allowed. Dragged tree items are refused, but a dropped XML function catalog
+        /// that is not already open in the FCat manager replaces this catalog on its channels.
         /// </summary>
         public bool SupportsDrag(ref DragDropEffects effects)
         {
@@ -324,22 +324,38 @@
 
         public bool IsValidFileDropTarget(string filePath)
         {
+            // Checked silently while the file is dragged over the node; ReplaceDatabase repeats
+            // these checks with messages when the file is actually dropped.
+            if (Utils.GetDatabaseFileType(filePath) != DatabaseFileType.XML)
+            {
+                return false;
+            }
+            return Utils.FindDatabase(mComponent.DatabaseManagerMostFCat, filePath) == null;
+        }
+
+        public bool MoveItem(IPresentableObject draggedItem)
+        {
             return false;
         }
 
-        public bool MoveItem(IPresentableObject draggedItem)
+        public bool AddItem(IPresentableObject draggedItem)
         {
             return false;
         }
 
-        public bool AddItem(IPresentableObject draggedItem)
-        {
-            return false;
-        }
-
         public bool DropFile(string filePath)
         {
-            return false;
+            // Same replacement as ReplaceDatabase, so the channel mask is kept. Unlike
+            // ReplaceDatabase itself, a successful drop refreshes the container, raises the FCat
+            // notification and marks the configuration modified.
+            if (ReplaceDatabase(filePath) == false)
+            {
+                return false;
+            }
+            mComponent.UpdateDatabaseContainer(DBManagerType.DBManager_MostFCat);
+            mComponent.TriggerDBChangedNotification(DBManagerType.DBManager_MostFCat);
+            mComponent.SetModified();
+            return true;
         }
 
         public ITreeViewPresenter Presenter
